Several server failures surface from the mining account calls as raw framework exceptions. A proxy error page or empty body gives a JSON parser message. An HTTP timeout gives "a task was canceled". A reply missing a field gives a key-not-found error. A short pairing ID crashes the code display. When the ten-minute browser approval runs out, the user sees a plain cancellation. The devices dialog and the login status show these texts as they are. Each of these cases should instead produce a clear Turkish message that says what went wrong, while real caller cancellations still behave as they do now.

ApiPost sends the request and parses the body with JsonDocument.Parse whatever the status code. It then calls CheckSessionResponse and throws an InvalidOperationException built from the reply's message property on a non-success status. Several paths skip that friendly message entirely. A gateway that answers 502 with an HTML page, or any empty body, makes JsonDocument.Parse throw a JsonException whose text is a parser diagnostic. An HTTP 502 page starting with '<' yields something like "'<' is an invalid start of a value", and the devices dialog's catch passes that through UiText.T straight into the notice label. I want the same call to say the server returned an unexpected reply and give the status code, for example "(HTTP 502)", with the parser error kept as the inner exception.

The client's 25-second Timeout is a second gap. HttpClient reports it as a TaskCanceledException, and the dialog calls its operations with CancellationToken.None. So every cancellation it sees is really a timeout, yet it shows the generic "A task was canceled." The dialog already maps HttpRequestException to its fixed "no connection" text. So a send that is cancelled while the caller's token is still live should become an HttpRequestException with a message naming the 25 seconds. I filter on !ct.IsCancellationRequested so a genuine cancellation by the caller still surfaces as OperationCanceledException. That matters for Login, because its linked ten-minute token flows into ApiPost as ct. I wrap only SendAsync. With the default completion option the body is already buffered by then, and the response stays under a using declaration as before.

The message extraction is fragile too. If the reply's message is a number, GetString throws its own InvalidOperationException about element types. If it is an empty string, the user gets an exception with no text at all. Only a non-empty string should be used, and the existing fallback text should cover everything else. In the same spirit I check that the parsed root is an object before anything reads properties from it. CheckSessionResponse calls TryGetProperty, which throws on an array or a number. CompanyClient also calls CheckSessionResponse with its own parsed error body, so I harden that method too. It returns early unless the root is an object and code is a string, so a numeric code no longer throws from GetString. A revoked session still raises MiningSessionExpiredException exactly as before.

Login has three weak points. First, it reads id, poll and url with GetProperty(...).GetString()!, so a missing field throws KeyNotFoundException with no context. A JSON null passes null along, either to Compat.Open or into the poll body. Second, the pairing code display calls id.Substring(id.Length - 6), and the comment itself admits an ID under six characters throws. For an ID "ab12" that is Substring(-2) and an ArgumentOutOfRangeException. With a range starting at Math.Max(0, id.Length - 6), "ab12" shows "AB12", and an ID ending "a1b2c3" still shows "A1B2C3". Third, when the ten minutes run out, Task.Delay or ApiPost throws OperationCanceledException, which reads like the user aborted.

For the missing fields I add a small helper that returns a property only if it is a non-empty string. Otherwise it throws an InvalidOperationException naming the field. Login reads id, poll and url through it once, before the browser opens. So a malformed start reply fails before the user is sent anywhere, and the poll body reuses the same values instead of re-reading start each iteration. The poll status and the final token go through the same helper. That also closes a quiet case: an approved reply with a null token used to reach SaveToken and fail inside Encoding.GetBytes. Only the empty-status and null-status cases change here. They used to keep polling, and now they fail as a malformed reply, which I accept because an empty or null status is not a state the loop can act on.

For the expiry I wrap the polling loop and catch OperationCanceledException only when the linked source is cancelled and the caller's token is not. That case becomes a TimeoutException saying approval did not arrive within ten minutes. Cancellation by the caller still propagates unchanged. The poll variable stays definitely assigned after the try, because the catch always throws. The comment above CancelAfter currently says both endings throw OperationCanceledException, so it has to be corrected.

Devices and RevokeOtherDevices call GetProperty("devices") directly, so a reply without it puts "The given key was not present in the dictionary" in the dialog. They move to a shared reader that throws a readable InvalidOperationException when the list is missing or has the wrong shape. A JSON null list still becomes an empty list, as the doc comment promises, and I reword that comment to match. I considered letting the dialog translate these exceptions itself. But the same calls feed MainForm's login status, and only this class knows which field was missing, so the messages belong here.

Callers will notice a few type changes. A non-JSON body now throws InvalidOperationException instead of JsonException. An HTTP timeout throws HttpRequestException instead of TaskCanceledException. The ten-minute expiry throws TimeoutException. MainForm's login handler probably catches broadly, but that still has to be checked. The devices dialog already handles all three as intended: the timeout gets its connection text, and the rest show their message. None of these paths change what is sent to the server, the stored token file, or the entitlement handling.

Tests should pin a few things. An HTML body with status 502 gives an InvalidOperationException mentioning HTTP 502, with a JsonException inside. An error reply whose message is a number or empty uses the fallback text. A revoked code in a non-object body no longer crashes CheckSessionResponse. The pairing display for a four-character ID shows it whole. A poll reply lacking token fails with the field named and leaves SessionToken untouched. Cancelling the caller's token during polling still yields OperationCanceledException, not TimeoutException.

@@ -217,7 +217,9 @@
     {
         // Runs before the HTTP status check, so a revoked session raises
         // MiningSessionExpiredException even when the status is an error.
-        if (result.TryGetProperty("code", out var c) && c.GetString() == "mining_session_revoked")
+        // A body that is not an object, or a code that is not text, cannot mark the session revoked,
+        // so it is left to the caller's own status handling instead of throwing here.
+        if (result.ValueKind == JsonValueKind.Object && result.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String && c.GetString() == "mining_session_revoked")
         {
             Entitlement = null;
             RequiresLogin = true;
@@ -232,11 +234,26 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, Api + route);
         if (SessionToken.Length > 0) request.Headers.Add("X-Mining-Session", SessionToken);
         request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        // The body is parsed as JSON whatever the status code; a body that is not JSON throws
-        // JsonException here.
-        using var response = await client.SendAsync(request, ct); using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+        HttpResponseMessage sent;
+        try { sent = await client.SendAsync(request, ct); }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is the client's own 25-second timeout; it is
+            // reported as a connection failure rather than as a cancellation.
+            throw new HttpRequestException("Sunucu 25 saniye içinde yanıt vermedi. İnternet erişimini kontrol edip tekrar deneyin.", ex);
+        }
+        using var response = sent;
+        // The body is parsed as JSON whatever the status code; a body that is not a JSON object
+        // (an HTML error page, an empty reply) throws InvalidOperationException with the status code.
+        var text = await response.Content.ReadAsStringAsync(ct);
+        var invalid = "Sunucu beklenmeyen bir yanıt döndü (HTTP " + (int)response.StatusCode + ").";
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(text); }
+        catch (JsonException ex) { throw new InvalidOperationException(invalid, ex); }
+        using var document = parsed;
+        if (document.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidOperationException(invalid);
         CheckSessionResponse(document.RootElement);
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(document.RootElement.TryGetProperty("message", out var m) ? m.GetString() : "SOLNEBEX hesabına bağlanılamadı.");
+        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(document.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String && m.GetString() is { Length: > 0 } message ? message : "SOLNEBEX hesabına bağlanılamadı.");
         // Cloned because the JsonDocument is disposed when this method returns.
         return document.RootElement.Clone();
     }
@@ -245,27 +262,39 @@
         // Starts pairing. The server returns an ID, a poll value and a URL that the user approves
         // in the browser.
         var start = await ApiPost("mining/pair/start", new Dictionary<string, object?>(), ct);
+        // All three fields are checked before the browser opens, so a malformed reply fails with
+        // the missing field named instead of sending the user to approve nothing.
+        var id = RequiredString(start, "id");
+        var pollKey = RequiredString(start, "poll");
+        var url = RequiredString(start, "url");
         if (report != null)
         {
-            var id = start.GetProperty("id").GetString()!;
             // Shows the last six characters of the ID in upper case, so an ID ending "a1b2c3"
-            // shows "A1B2C3". An ID shorter than six characters makes Substring throw.
-            report("Bağlantı kodu: " + id.Substring(id.Length - 6).ToUpperInvariant() + " • Tarayıcıda aynı kodu kontrol edip bu bilgisayarı onaylayın.");
-        }
-        Compat.Open(start.GetProperty("url").GetString()!);
+            // shows "A1B2C3". A shorter ID is shown whole.
+            report("Bağlantı kodu: " + id[Math.Max(0, id.Length - 6)..].ToUpperInvariant() + " • Tarayıcıda aynı kodu kontrol edip bu bilgisayarı onaylayın.");
+        }
+        Compat.Open(url);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The linked source ends polling after ten minutes or when the caller cancels; either way
-        // Delay or ApiPost throws an OperationCanceledException.
+        // The linked source ends polling after ten minutes or when the caller cancels. A caller
+        // cancellation surfaces as OperationCanceledException; running out of time becomes a
+        // TimeoutException below.
         timeout.CancelAfter(TimeSpan.FromMinutes(10));
         JsonElement poll;
-        do
-        {
-            // Waits 2.5 seconds before every poll, which allows about 240 polls within the
-            // ten-minute limit.
-            await Task.Delay(2500, timeout.Token);
-            poll = await ApiPost("mining/pair/poll", new() { ["id"] = start.GetProperty("id").GetString(), ["poll"] = start.GetProperty("poll").GetString() }, timeout.Token);
-        } while (poll.GetProperty("status").GetString() != "approved");
-        SaveToken(poll.GetProperty("token").GetString()!);
+        try
+        {
+            do
+            {
+                // Waits 2.5 seconds before every poll, which allows about 240 polls within the
+                // ten-minute limit.
+                await Task.Delay(2500, timeout.Token);
+                poll = await ApiPost("mining/pair/poll", new() { ["id"] = id, ["poll"] = pollKey }, timeout.Token);
+            } while (RequiredString(poll, "status") != "approved");
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("Tarayıcı onayı 10 dakika içinde alınmadı. Yeniden giriş yapıp yeni bağlantı kodunu onaylayın.", ex);
+        }
+        SaveToken(RequiredString(poll, "token"));
     }
     /// <summary>
     /// Goes through CompanyClient.Call with the "entitlement" route and discards the result.
@@ -274,10 +303,11 @@
 
 
     /// <summary>
-    /// A reply without a devices property throws; a JSON null list becomes an empty list.
-    /// </summary>
-    public static async Task<List<MiningSessionDevice>> Devices(CancellationToken ct) => JsonSerializer.Deserialize<List<MiningSessionDevice>>((await ApiPost("mining/sessions/list", new(), ct)).GetProperty("devices"), Json) ?? [];
-    public static async Task<List<MiningSessionDevice>> RevokeOtherDevices(CancellationToken ct) => JsonSerializer.Deserialize<List<MiningSessionDevice>>((await ApiPost("mining/sessions/revoke-others", new(), ct)).GetProperty("devices"), Json) ?? [];
+    /// A reply without a readable devices list throws InvalidOperationException with a readable
+    /// message; a JSON null list becomes an empty list.
+    /// </summary>
+    public static async Task<List<MiningSessionDevice>> Devices(CancellationToken ct) => ReadDevices(await ApiPost("mining/sessions/list", new(), ct));
+    public static async Task<List<MiningSessionDevice>> RevokeOtherDevices(CancellationToken ct) => ReadDevices(await ApiPost("mining/sessions/revoke-others", new(), ct));
     public static async Task LogoutRemote(CancellationToken ct)
     {
         // Skips the server call when there is no token or the session is already revoked. Logout
@@ -299,6 +329,17 @@
     /// Signing out saves an empty token, which also resets the in-memory state.
     /// </summary>
     public static void Logout() => SaveToken("");
+    private static string RequiredString(JsonElement reply, string name) =>
+        reply.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text
+            ? text
+            : throw new InvalidOperationException("Sunucu eksik bir yanıt döndü (" + name + " alanı yok). Lütfen tekrar deneyin.");
+    private static List<MiningSessionDevice> ReadDevices(JsonElement reply)
+    {
+        const string invalid = "Sunucu cihaz listesini okunabilir biçimde göndermedi. Lütfen tekrar deneyin.";
+        if (!reply.TryGetProperty("devices", out var devices)) throw new InvalidOperationException(invalid);
+        try { return JsonSerializer.Deserialize<List<MiningSessionDevice>>(devices, Json) ?? []; }
+        catch (JsonException ex) { throw new InvalidOperationException(invalid, ex); }
+    }
 }
 /// <summary>
 /// Contact record. Properties without JsonIgnore are saved; the send counts and sent lists exist
